Special and Protection obstacles always render with the generic obstacle material, even though the config has its own obstacle material slot for each of them. Those slots are never used, so whatever a designer assigns there has no effect. Each type should use its own material when one is assigned. Lookups should fall back to the generic material when the slot is left empty, so no renderer ends up with no material.

GetEntityMaterial checks only TypeA and TypeB, and every other energy type falls through to obstacleGeneric. The class also serializes obstacleSpecial and obstacleProtection, but nothing in these lookups ever returns them. The summary above the method even lists Special and Protection among the types that get obstacleGeneric. Trails already work per type: GetEntityTrailMaterial returns trailSpecial and trailProtection. So a Special block gets its own trail but a generic body, and the two obstacle slots shown in the inspector are dead. That mismatch is the bug. EntityController assigns the obstacle result to typedMesh.renderer.sharedMaterial, so the wrong material is what players see.

The direct fix is to give Special and Protection their own branches in GetEntityMaterial. I write them in the same style as the trail lookup: the TypeA/TypeB block first, then a chained if/else for the remaining types, then the generic return. There is one catch. Scenes that were set up while these slots were ignored may have left them empty. If I returned the field unconditionally, such a scene would suddenly hand a null material to the renderer. So each new branch also checks that its material is assigned and otherwise falls through to obstacleGeneric. That is the behaviour such a scene has today. The file header already promises that lookups fall back to generic materials for types without their own entry, so this matches the stated intent.

The trail lookup has the same gap the other way around. An unassigned trailSpeedBooster, trailSpecial or trailProtection is returned as null instead of falling back to trailGeneric. I give those three branches the same "only if assigned" condition, so both lookups follow one rule. TypeA and TypeB keep returning their fields unconditionally. Start already writes to those materials' color, so they have to be assigned anyway. I also rewrite both summaries, because the obstacle one becomes false and the trail one becomes incomplete.

Two examples. With obstacleSpecial assigned, GetEntityMaterial(Special) returns obstacleGeneric today and obstacleSpecial afterwards. With trailProtection left empty and trailGeneric assigned, GetEntityTrailMaterial(Protection) returns null today and trailGeneric afterwards. Generic and SpeedBooster obstacles, and every TypeA or TypeB lookup, return exactly what they return now. The existing pool test builds a GameConfig with no materials at all. In that case every lookup still yields null, since the generic fallbacks are unassigned too.

A test should pin down four cases. Special and Protection obstacles return their own materials when assigned. They return obstacleGeneric when those slots are empty. The three optional trail slots fall back to trailGeneric when empty. SpeedBooster still gets obstacleGeneric. Color lookups and Start are untouched.

@@ -60,8 +60,8 @@
 	}
 	
 	/// <summary>
-	/// Only TypeA and TypeB have their own obstacle material; Generic, SpeedBooster, Special and
-	/// Protection all get obstacleGeneric.
+	/// TypeA, TypeB, Special and Protection have their own obstacle material; Generic and SpeedBooster
+	/// get obstacleGeneric, and so do Special and Protection while their material is not assigned.
 	/// </summary>
 	public Material GetEntityMaterial(EntityController.EnergyTypes type)
 	{
@@ -77,12 +77,22 @@
 			}
 		}
 		
+		if(type == EntityController.EnergyTypes.Special && obstacleSpecial != null)
+		{
+			return(obstacleSpecial);
+		}
+		else
+		if(type == EntityController.EnergyTypes.Protection && obstacleProtection != null)
+		{
+			return(obstacleProtection);
+		}
+		
 		return(obstacleGeneric);
 	}
 	
 	/// <summary>
-	/// Each type has its own trail material; trailGeneric is returned for Generic and for any value
-	/// not matched above.
+	/// Each type has its own trail material; trailGeneric is returned for Generic, for any value
+	/// not matched above, and for SpeedBooster, Special or Protection while its material is not assigned.
 	/// </summary>
 	public Material GetEntityTrailMaterial(EntityController.EnergyTypes type)
 	{
@@ -98,17 +108,17 @@
 			}
 		}	
 		
-		if(type == EntityController.EnergyTypes.SpeedBooster)
+		if(type == EntityController.EnergyTypes.SpeedBooster && trailSpeedBooster != null)
 		{
 			return(trailSpeedBooster);
 		}
 		else
-		if(type == EntityController.EnergyTypes.Special)
+		if(type == EntityController.EnergyTypes.Special && trailSpecial != null)
 		{
 			return(trailSpecial);
 		}
 		else
-		if(type == EntityController.EnergyTypes.Protection)
+		if(type == EntityController.EnergyTypes.Protection && trailProtection != null)
 		{
 			return(trailProtection);
 		}
